A bomb's fuse only starts when the player touches it. There is no way to place a bomb whose fuse is already burning when the level starts. Even a bomb marked to be active from the start only falls; it never goes off unless the player bumps into it. Level designers want an inspector option that lights the fuse when the scene loads. Other scripts should also be able to light a bomb's fuse. Touch arming must keep working as it does today.

Right now all arming logic sits inside OnCollisionEnter2D, behind the check `col.gameObject.tag == "Player" && !armado`. That block does the arming work: it turns the body dynamic, plays the fuse sound, starts the white/red iTween pulse and starts TempoDeEspera by name. Start only reads jaAtivaNoInicio, and all it does is set `isKinematic = false`. So a bomb flagged that way tumbles under physics but stays unarmed. Because the arming code is locked inside a collision callback, nothing else can trigger it: not Start, and not a switch or another script.

The smallest clean way out is to move the arming body into its own method and have both entry points call it. OnCollisionEnter2D keeps the Player tag test and calls the method. Start calls it when a new public bool is set. The method is public so other scripts can light the fuse too. I considered reusing jaAtivaNoInicio to also arm the bomb, but that would change how every existing bomb placed with it behaves, and nobody asked for that. A separate flag leaves those scenes untouched. Duplicating the hashtable and coroutine start inside Start would work too, but it would copy eleven lines that must stay in sync, including the coroutine name string.

The armado guard moves into the new method as `if (!armado)` around the same body, so the once-only rule now covers every caller, not just collisions. Wrapping the body this way also keeps its existing indentation and closing braces as they are. If a designer ticks armado directly in the inspector, the bomb still never arms, exactly as before. Calling the method from Start is safe: the Rigidbody2D, AudioSource and SpriteRenderer are on the same object. iTween.ValueTo and StartCoroutine are fine to call during Start. The file's header comment says the bomb arms on the player's first touch, so it needs updating to mention the scene-start option.

For example, take a bomb with the new flag set and a player who never reaches it. Today it sits there forever. With the change it starts pulsing at load and explodes five seconds later, hurting the player only if emContatoPlayer is true then. If the player touches that bomb two seconds after load, armado is already true. The fuse is not restarted and the explosion still comes at the five-second mark. A bomb with only jaAtivaNoInicio behaves exactly as now: it is dynamic from the start and arms on first touch.

A test built on the existing Bomba prefab helper should cover three cases. With the flag set and no contact, armado is true right after Start. Touch arming still sets armado on the first Player collision. A second arming call does not start a second TempoDeEspera, which would otherwise mean two explosion sounds and a double damage check.

@@ -1,5 +1,6 @@
 /*
- * Bomb that arms on the player's first touch by turning dynamic, playing its own sound and pulsing
+ * Bomb that arms on the player's first touch (or as soon as the scene starts, when armarNoInicio is
+ * set, or when another script calls Armar) by turning dynamic, playing its own sound and pulsing
  * between white and red through iTween. After five seconds it explodes: it enables the
  * PointEffector2D, shakes the main camera, hides the sprite, plays the explosion and costs 5 vida
  * if the player is inside the trigger. It then sets explodiu, which lets OnTriggerStay2D break
@@ -16,16 +17,27 @@
 	public bool emContatoPlayer;
 	public bool explodiu;
 	public bool jaAtivaNoInicio;
+	// Lights the fuse as soon as the scene starts, without waiting for the player's touch.
+	public bool armarNoInicio;
 
 	void Start(){
 		if (jaAtivaNoInicio) {
 			GetComponent<Rigidbody2D>().isKinematic = false;
 		}
+		if (armarNoInicio) {
+			Armar ();
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D col){
-		// armado makes the countdown start once, however many collisions follow.
-		if (col.gameObject.tag == "Player" && !armado) {
+		if (col.gameObject.tag == "Player") {
+			Armar ();
+		}
+	}
+
+	public void Armar(){
+		// armado makes the countdown start once, however many collisions or calls follow.
+		if (!armado) {
 			GetComponent<Rigidbody2D>().isKinematic = false;
 			GetComponent<AudioSource>().Play();
 			armado = true;
